In both ultrascan command handlers, the scan hand-off and the tower lookup by territory and index check one lookup result and then act on another. The check can therefore pass for one tower while a different one, or none at all, is handed over or displayed. It can also refuse a tower that would have been fine.

Each of these commands should act only on the very tower it has tested. It should show its existing message when that tower is missing, out of range or not usable. Messages, colours and the tower used on success should stay as they are.

The two handlers share a weakness: a condition asks one question and the body acts on the answer to a different one. In the "en-US" branch the condition tests GetScannedTower(true) for null, but DeclareScan receives GetScannedTower(false). The "supercomputer" branch is the mirror image, testing GetScannedTower(false) and giving RegisterScan the result of GetScannedTower(true). The flag presumably changes which tower comes back, otherwise it would have no reason to exist, so neither null test really protects the call beneath it.

The indexed tower lookup repeats the pattern with territories. The first handler reads the count, the active state and the unlocked state through Territoire.FindByName, then displays the tower it gets from Territoire.Find. The alternate handler takes the count and IsDiscovered from Find, but reads IsAvailable from GetByName(...).towerList. There the range check bounds one list while the index goes into another. In ordinary play these lookups probably resolve to the same territory, but the conditions only mean something if they do, and nothing in these lines ensures it.

Take the scan first, with GetScannedTower(true) returning null and GetScannedTower(false) returning a tower. Today "en-US" on Linux prints "totalEdits" although the tower it would have handed over exists; afterwards that tower reaches DeclareScan. Swap the two results and today's code passes null to DeclareScan, while the new code prints "totalEdits". For "supercomputer", a tower from the false call and null from the true call currently sends null to RegisterScan; afterwards the player sees "UHDidle".

For the indexed lookup, suppose cutValeurX1 is 3, FindByName yields three towers with the third active and the territory unlocked, and Find yields only two. The first handler accepts the request and then indexes position 2 of a two-element list, which throws if towerList is an ordinary list. With a single lookup, 3 <= 2 is false and the "diary_taldalor" message appears. When both lookups agree on three towers, 3 still maps to index 2 and the same tower is displayed; 0 and 4 still fail before any element is read.

The real choice is which side of each mismatch to trust. I keep the side that is acted on today: GetScannedTower(false) for DeclareScan, GetScannedTower(true) for RegisterScan, and Find for both displays. That way a command that succeeds before and after hands over or shows the same tower, and only the check moves. Aligning the action with the check instead would silently change which tower a successful command uses. Making both scan branches use the same flag is tempting, but I have no basis for saying that the two receivers want the same tower.

Holding the scanned tower in a local also settles the case where the call is not a pure read. If the true variant changes some state, the alternate handler still calls it on the hand-off path, but now also when the false variant would have returned null. The first handler no longer calls it at all. It still has to be checked that GetScannedTower has no side effect anyone depends on. I use var for the locals because the types are already settled by the calls, and I keep the conditions in their present order with their == true comparisons.

One edge deserves attention. The first handler currently dereferences Find only on the success path, and will now do so for an out-of-range index too. A name that FindByName resolves but Find does not would then fail earlier; today it already fails whenever the index is good, the tower active and the territory unlocked. The alternate handler already begins its condition with Find, so nothing shifts there. I expect valid names to resolve through Find, but that should be confirmed.

The comments that describe the split lookups become false and need rewriting alongside. Signatures stay as they are. Tests should make the two scan variants return different results, one null and one not, in both directions, and assert either the receiver's argument or the message. For the lookup they should cover indices 0, 1, the count and one past it, plus an inactive or unavailable tower and a locked or undiscovered territory.

@@ -144,14 +144,14 @@
 							return false;
 
 						case "en-US":
-							// Linux only. The tower from GetScannedTower(true) is tested for null,
-							// but the one from GetScannedTower(false) is what gets passed to the
-							// Linux PrgInhibiteurs DeclareScan.
+							// Linux only. The tower is fetched once, so the one tested for null is
+							// the one that gets passed to the Linux PrgInhibiteurs DeclareScan.
 							if (Pupitre.GetCurrentlyUsedOS() == OSTarget.LINUX)
 							{
-								if (prgMastercom.GetScannedTower(true) != null)
+								var scannedTower = prgMastercom.GetScannedTower(false);
+								if (scannedTower != null)
 								{
-									ProgramsF.GetAByOS<PrgInhibiteurs>(OSTarget.LINUX).DeclareScan(prgMastercom.GetScannedTower(false));
+									ProgramsF.GetAByOS<PrgInhibiteurs>(OSTarget.LINUX).DeclareScan(scannedTower);
 								}
 								else MSG.Aff("totalEdits", prgMastercom.osTarget, MSGcolor.blue);
 							}
@@ -184,11 +184,16 @@
 					{
 						// cutValeurX1 is 1-based, and the && order checks the range before any
 						// list indexing. For example, with 3 towers, 3 maps to index 2, while 0 or
-						// 4 fail before towerList is read. The tower must also be active and the
-						// territory unlocked.
-						if (cutValeurX1 <= Territoire.FindByName(cutValeur0).towerList.Count && cutValeurX1 > 0 && Territoire.FindByName(cutValeur0).towerList[cutValeurX1 - 1].IsActive() == true && Territoire.FindByName(cutValeur0).IsUnlocked() == true)
-						{
-							prgMastercom.DisplayTower(Territoire.Find(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
+						// 4 fail before any element is read. The tower must also be active and the
+						// territory unlocked. The range, both states and the displayed tower all
+						// come from one lookup, so the tower shown is always the tower tested.
+						var territoire = Territoire.Find(cutValeur0);
+						if (cutValeurX1 <= territoire.towerList.Count
+							&& cutValeurX1 > 0
+							&& territoire.towerList[cutValeurX1 - 1].IsActive() == true
+							&& territoire.IsUnlocked() == true)
+						{
+							prgMastercom.DisplayTower(territoire.towerList[cutValeurX1 - 1].inUniverseID);
 						}
 						else MSG.AffMultiple("diary_taldalor", prgMastercom.osTarget, MSGcolor.green);
 
@@ -327,11 +332,12 @@
 						case "supercomputer":
 							if (Pupitre.GetCurrentlyUsedOS() == OSTarget.LINUX)
 							{
-								// The null test uses GetScannedTower(false), while RegisterScan on
-								// the Windows PrgInhibiteurs receives GetScannedTower(true).
-								if (prgMastercom.GetScannedTower(false) != null)
+								// The tower is fetched once, so the one tested for null is the one
+								// that RegisterScan on the Windows PrgInhibiteurs receives.
+								var scannedTower = prgMastercom.GetScannedTower(true);
+								if (scannedTower != null)
 								{
-									ProgramsF.GetAByOS<PrgInhibiteurs>(OSTarget.WINDOWS).RegisterScan(prgMastercom.GetScannedTower(true));
+									ProgramsF.GetAByOS<PrgInhibiteurs>(OSTarget.WINDOWS).RegisterScan(scannedTower);
 								}
 								else MSG.Aff("UHDidle", prgMastercom.osTarget, MSGcolor.coral);
 							}
@@ -360,12 +366,16 @@
 					// handler.
 					if ((Territoire.IsATerritoire(cutValeur0, true, true) & cutValeur1_isINT) == true && cutValeur2 == "REBOOT/ OnWaitEnd")
 					{
-						// The index rule is the same 1-based rule as above. Availability is read
-						// through GetByName, the territory test is IsDiscovered, and the displayed
-						// tower comes from Find.
-						if (cutValeurX1 <= Territoire.Find(cutValeur0).towerList.Count && cutValeurX1 > 0 && Territoire.GetByName(cutValeur0).towerList[cutValeurX1 - 1].IsAvailable() == true && Territoire.Find(cutValeur0).IsDiscovered() == true)
-						{
-							prgMastercom.DisplayTower(Territoire.Find(cutValeur0).towerList[cutValeurX1 - 1].inUniverseID);
+						// The index rule is the same 1-based rule as above. The tower must be
+						// available and the territory discovered; the range, both states and the
+						// displayed tower all come from one lookup.
+						var territoire = Territoire.Find(cutValeur0);
+						if (cutValeurX1 <= territoire.towerList.Count
+							&& cutValeurX1 > 0
+							&& territoire.towerList[cutValeurX1 - 1].IsAvailable() == true
+							&& territoire.IsDiscovered() == true)
+						{
+							prgMastercom.DisplayTower(territoire.towerList[cutValeurX1 - 1].inUniverseID);
 						}
 						else MSG.Aff(" | OnCloseCompleted", prgMastercom.osTarget, MSGcolor.orange);
 
